GradientPanel always blends its two colours evenly, so the halfway mix sits exactly in the middle of the panel. A form that wants BackColor to stay dominant behind its text, or to fade out early, cannot ask for that. Let callers choose where along the gradient the colours mix equally, and refuse positions that are not strictly between the two ends. Panels that choose nothing must look as they do now.

CreateBrush builds a LinearGradientBrush from the client rectangle, BackColor, `_gradientColor` and `_rotation`, and sets nothing else on it. Such a brush interpolates linearly, so the equal mix of the two colours always falls at half the length of the gradient. GradientColor and Rotation influence the colours and the direction, but neither moves that point. The only workaround is to distort one of the colours, which also changes how that end of the panel looks.

The brush already supports what is needed through its Blend property, which pairs positions along the gradient with the share of the end colour at each position. Three points are enough: share 0 at position 0, share 0.5 at the chosen midpoint, and share 1 at position 1. Both end colours stay exact and only the transition shifts. I considered a third colour through InterpolationColors, but callers would then have to calculate a mix themselves and keep it in step with BackColor. A fractional position also keeps its meaning when the panel is resized or the angle changes.

Take a panel 200 pixels wide with Rotation 0, a white BackColor and a black GradientColor. Today the grey level is about 191 at x = 50 and about 128 at x = 100. With GradientMidpoint at 0.25, the level at x = 50 becomes about 128. At x = 100 the share of black is 0.5 plus a third of the remaining 0.5, roughly 0.67, so the level is about 85. With the default of 0.5 I leave Blend alone, so the brush is constructed exactly as before. The navigation error form sets only GradientColor and a Rotation of 45, so its background does not change.

A midpoint of 0 or 1 would put two different shares at the same position, which is a hard colour edge at best and not a gradient. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated range test also catches NaN, for which every comparison is false. The check comes before the assignment, so a refused value leaves the previous midpoint and brush in place. The brush is null when the client area has no width or height, so the blend may only be applied when a brush exists. The value is kept in its own field, so the next rebuild with a usable size picks it up.

The setter has to call CreateBrush just as the other setters do, because that call both rebuilds the brush and invalidates the panel. The header comment lists everything that triggers a rebuild, so the midpoint belongs there too. A test should draw a panel to a bitmap and compare pixels at the default and at 0.25, allowing a small tolerance for rounding. It should also check that 0, 1 and NaN are refused without altering the stored value, and that a midpoint set at zero width takes effect once the panel gets a size.

@@ -1,7 +1,8 @@
 /*
  * Paints a linear gradient from BackColor to GradientColor across the panel's client area, angled
- * by Rotation in degrees. A single brush is kept and rebuilt whenever something that shapes it
- * changes: either colour, the angle, the size, or the creation of the control. Each rebuild
+ * by Rotation in degrees; GradientMidpoint sets where the two colours mix evenly. A single brush
+ * is kept and rebuilt whenever something that shapes it changes: either colour, the angle, the
+ * midpoint, the size, or the creation of the control. Each rebuild
  * disposes the old brush and invalidates the panel and its children. Painting then fills the
  * client area with that brush over whatever the base class drew.
  */
@@ -18,6 +19,7 @@
         private LinearGradientBrush brush = null;
         private Color _gradientColor;
         private float _rotation;
+        private float _gradientMidpoint = 0.5F;
 
         public GradientPanel()
             : base()
@@ -58,6 +60,24 @@
             }
         }
 
+        // Position of the even mix of both colours, as a fraction of the way from BackColor to
+        // GradientColor. It must lie strictly between 0 and 1; 0.5 gives a plain linear gradient.
+        public float GradientMidpoint
+        {
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!((value > 0F) && (value < 1F)))
+                    throw new ArgumentOutOfRangeException("value");
+                this._gradientMidpoint = value;
+                this.CreateBrush();
+            }
+            get
+            {
+                return this._gradientMidpoint;
+            }
+        }
+
         protected override void OnCreateControl()
         {
             this.CreateBrush();
@@ -87,6 +107,15 @@
             this.brush = ((this.ClientRectangle.Width > 0) && (this.ClientRectangle.Height > 0)) ?
                 new LinearGradientBrush(this.ClientRectangle, this.BackColor, this._gradientColor, this._rotation, true) : null;
 
+            // The brush is linear by itself, so only a shifted midpoint needs a blend.
+            if ((this.brush != null) && (this._gradientMidpoint != 0.5F))
+            {
+                Blend blend = new Blend(3);
+                blend.Factors = new float[] { 0F, 0.5F, 1F };
+                blend.Positions = new float[] { 0F, this._gradientMidpoint, 1F };
+                this.brush.Blend = blend;
+            }
+
             this.Invalidate(true);
         }
 
